A panel that creates a role is told as soon as the body is loaded, while the wing and mask may still be loading, so it can reveal a figure whose wing appears a moment later. A panel that changes a wing, mask or mount afterwards is never told when the new model arrives.

Let a panel choose to hear about a new role only once its wing and mask loads have finished too, and let it optionally be told when a changed wing, mask or mount is in place. Existing calls must keep today's timing.

CreateRole hands its callback to modelControl, and the ModelLoadCallBack delegate does three things in a row: it hangs the wing, hangs the mask, and calls modelControl with GoBase. Hang, however, only creates an empty holder and passes the url to AssetManager.Instance.LoadAsset with a delegate that instantiates the model later. Unless that load answers immediately, the panel hears about a role whose wing holder is still empty.

The same gap exists after creation. ChangeWing, ChangeMask and ChangeMount return nothing and take no callback, so a panel that swaps a wing or previews a mount has no signal to stop a loading hint or start its show. It could poll the holder for children, but that makes every panel depend on how Hang builds things. The class that starts the load is the right place to report its end.

I want two optional things. CreateRole gets a trailing waitForParts, false by default, and the three Change methods get a trailing ModelControl that defaults to null. Both go at the end of the parameter lists, so calls such as ChangeMount(0, 0, 0) or ChangeWeapon-style calls with an explicit show value still bind as they do now. ModelControl is already the type used to hand a GameObject to a panel, so no new delegate is needed.

For the wait itself I count loads in flight rather than look at the holders. Hang raises loadingParts just before calling LoadAsset, and the load delegate lowers it as its first step. A holder only says that something was requested, and it may be replaced while its load is still running, whereas the count stays right because every started load is expected to answer once.

The tempting alternative is to chain the loads: wing, then mask, then the callback. That makes the parts load one after another and breaks as soon as a panel calls ChangeMount in the middle. With a count, an extra part requested before the callback fires is simply waited for as well, which suits a panel that wants to reveal a finished figure. The doc comment on CreateRole says so.

An immediate answer from LoadAsset needs care. If the wing load answers inside the call, the count goes from 0 to 1 and back to 0 before the mask has even been requested. Telling the panel at that point would be too early, so isTellDue is still false while the wing and mask are being hung and is set only afterwards. TellWhenWhole then runs once directly, which covers both parts having already arrived and there being no parts at all.

The load delegate currently returns early when the model or the holder is null. That is harmless today, but with a waiting panel it would leave the callback hanging forever after a missing asset. So the instantiation moves inside a condition, and TellWhenWhole runs on either path. The part's own callback fires only when a copy was really hung, because it announces a model in place; a failed load stays silent there. When there is no url, or no body to hang under, Hang still leaves before any load, so that callback stays silent too.

Reusing one display matters, since a panel may call CreateRole again while the previous wing is still loading. modelControl already points to the new callback by then, and if the old wait were still pending, the old load could report the previous body to it. Clearing isTellDue in CreateRole before SetVo closes that. I deliberately do not reset loadingParts, because the old load will still lower it and a reset would drive it below zero. The cost is that the second role may wait for a leftover load.

Take a role with wingId 5, maskId 0 and showWing true, where the load answers later. Under the present lines ChangeWing creates an empty holder, and modelControl(GoBase) follows in the same delegate. With waitForParts true, loadingParts is 1 when TellWhenWhole first runs, so it returns; when the load answers, the count is 0, the copy is parented, and modelControl receives GoBase. With waitForParts false the call still comes straight after the hanging, as now.

With wingId 5 and maskId 3 the count reaches 2, drops to 1 when the first model answers, and the panel hears at 0, whichever comes first. With both ids 0 nothing is counted and the panel is told at once even when it asked to wait. The weapon is not part of this: ChangeWeapon goes through CreateWeapon rather than Hang, so the comment promises only what Hang loads.

Two points still have to be checked. The wait relies on LoadAsset answering on failure as well; the existing null test on model suggests that it probably does. MarryDisplay calls modelControl from its own AddScript, so the wait probably has no bearing on that call. There is also a small corner in Unity itself: a destroyed holder compares equal to null only once the destruction has taken place, so a replaced part whose load answers in the same frame can still fire its callback. The copy is already hung in that case today, so I leave it.

A test should use a controllable loader and pin down the order of events: by default the callback comes before the wing answers; when waiting it comes exactly once, after both parts, in either order of arrival. It should also cover an immediate answer, a null model, and a second CreateRole while an old wing is loading. For the Change methods, the callback should receive the holder with the copy already under it, even when the part is hidden.

@@ -10,7 +10,7 @@
     /// A role's model for the panels (previews, compare views, mount, wing and weapon shows): the
     /// job's body with its weapon, fashion and wing, built from a DisplayVo as MarryDisplay builds
     /// one; a mount, wing or mask is hung under it on request. modelControl is told once the body
-    /// is loaded.
+    /// is loaded or, when CreateRole is asked to wait for the parts, once their loads are over too.
     /// </summary>
     public class RoleDisplay : BaseDisplay
     {
@@ -24,8 +24,19 @@
         /// <summary>The mount is shown only when the caller asked to check for one.</summary>
         public bool IsCheckShowMount;
 
+        /// <summary>Loads of hung models (mount, wing, mask) that have not answered yet.</summary>
+        private int loadingParts;
+        /// <summary>The body is loaded and modelControl waits only for the hung models.</summary>
+        private bool isTellDue;
+
+        /// <summary>
+        /// Builds the role and tells callBack its body. With waitForParts, callBack is told only when
+        /// no hung model is still loading: the wing and mask asked for here, and any part changed
+        /// meanwhile. A part that fails to load does not hold it back; the weapon is not waited for.
+        /// </summary>
         public void CreateRole(int job, uint weaponId, int weaponStar, uint fashionId, int fashionStar, uint wingId, int wingStar,
-            ModelControl callBack, int layer = 1, bool showWing = true, uint maskId = 0, bool checkShowMount = false)
+            ModelControl callBack, int layer = 1, bool showWing = true, uint maskId = 0, bool checkShowMount = false,
+            bool waitForParts = false)
         {
             SysRoleBaseInfoVo roleBox = BaseDataMgr.instance.GetSysRoleBaseInfo(job);
             DisplayVo vo = new DisplayVo();
@@ -42,13 +53,26 @@
             vo.MaskId = maskId;
             IsCheckShowMount = checkShowMount;
             modelControl = callBack;
+            // A part of the previous role may still be loading: it must not tell the new callBack.
+            isTellDue = false;
             vo.ModelLoadCallBack = delegate (BaseDisplay display)
             {
                 if (showWing && wingId > 0) ChangeWing(wingId, wingStar);
                 if (maskId > 0) ChangeMask(maskId);
-                if (modelControl != null) modelControl(GoBase);
+                // Set only now: a load may answer at once, before the next part is asked for.
+                isTellDue = waitForParts;
+                if (waitForParts) TellWhenWhole();
+                else if (modelControl != null) modelControl(GoBase);
             };
             SetVo(vo, true);
+        }
+
+        /// <summary>Tells a waiting modelControl, once, when no hung model is still loading.</summary>
+        private void TellWhenWhole()
+        {
+            if (!isTellDue || loadingParts > 0) return;
+            isTellDue = false;
+            if (modelControl != null) modelControl(GoBase);
         }
 
         /// <summary>The panels turn the body and play its actions through ActionMgr.</summary>
@@ -72,26 +96,32 @@
             if (GoWeapon != null) GoWeapon.SetActive(show);
         }
 
-        public void ChangeWing(uint wingId, int star, bool show = true)
+        /// <summary>loaded is told GoWing once the wing's model is in, shown or not.</summary>
+        public void ChangeWing(uint wingId, int star, bool show = true, ModelControl loaded = null)
         {
             Vo.WingId = wingId;
             Vo.WingStar = (byte)star;
-            Hang(Vo.wingModelUrl, ref GoWing, show);
+            Hang(Vo.wingModelUrl, ref GoWing, show, loaded);
         }
 
-        public void ChangeMask(uint maskId)
+        /// <summary>loaded is told GoMask once the mask's model is in.</summary>
+        public void ChangeMask(uint maskId, ModelControl loaded = null)
         {
             Vo.MaskId = maskId;
-            Hang(Vo.maskModelUrl, ref GoMask, true);
+            Hang(Vo.maskModelUrl, ref GoMask, true, loaded);
         }
 
-        /// <summary>Mount grade picks the mount's model (DisplayVo.MountId); show false keeps it hidden.</summary>
-        public void ChangeMount(uint mountId, int grade = 1, uint star = 0, uint ratio = 0, bool show = true)
+        /// <summary>
+        /// Mount grade picks the mount's model (DisplayVo.MountId); show false keeps it hidden.
+        /// loaded is told GoMount once the mount's model is in, shown or not.
+        /// </summary>
+        public void ChangeMount(uint mountId, int grade = 1, uint star = 0, uint ratio = 0, bool show = true,
+            ModelControl loaded = null)
         {
             Vo.MountGrade = (byte)grade;
             Vo.MountStar = (byte)star;
             Vo.MountId = mountId;
-            Hang(mountId > 0 ? Vo.mountUrl : null, ref GoMount, show || IsCheckShowMount);
+            Hang(mountId > 0 ? Vo.mountUrl : null, ref GoMount, show || IsCheckShowMount, loaded);
         }
 
         public void MountShowRun()
@@ -105,8 +135,11 @@
             if (mgr != null) mgr.SetImmediately(action);
         }
 
-        /// <summary>Replaces the model hung under the body by the one at url (none when url is empty).</summary>
-        private void Hang(string url, ref GameObject slot, bool show)
+        /// <summary>
+        /// Replaces the model hung under the body by the one at url (none when url is empty).
+        /// loaded is told the holder once the model is under it, and nothing when no model comes.
+        /// </summary>
+        private void Hang(string url, ref GameObject slot, bool show, ModelControl loaded)
         {
             if (slot != null)
             {
@@ -118,11 +151,17 @@
             holder.transform.SetParent(GoBase.transform, false);
             holder.SetActive(show);
             slot = holder;
+            loadingParts++;
             AssetManager.Instance.LoadAsset<GameObject>(url, delegate (GameObject model)
             {
-                if (model == null || holder == null) return;
-                GameObject copy = (GameObject)Object.Instantiate(model);
-                copy.transform.SetParent(holder.transform, false);
+                loadingParts--;
+                if (model != null && holder != null)
+                {
+                    GameObject copy = (GameObject)Object.Instantiate(model);
+                    copy.transform.SetParent(holder.transform, false);
+                    if (loaded != null) loaded(holder);
+                }
+                TellWhenWhole();
             });
         }
 
